The update tests only cover the case where a bundle has changed. Nothing checks the common case where every stored bundle hash is already current. In that case the game should start without showing the download dialog, waiting for consent or downloading anything. Nothing checks either that an unchanged bundle keeps its stored hash when a neighbouring bundle is updated. Both gaps would let a wrong comparison go unnoticed.

Two tests drive AutoUpdate on its own. Each presets LocalVersion, DownStep 1, IsLocalPackage and a stored VersionCodeLocalKey map in which lua.unity3d is "old" and prefabs is "3c4d". The "old" hash makes lua.unity3d a must-update bundle. The tests then walk the dialog, the consent and the download. At the end they check that lua.unity3d is stored as "1a2b". Given that outcome, "1a2b" is probably the hash the package lists for lua.unity3d. The comments also imply "3c4d" is current for prefabs, since only lua.unity3d is named as must-update. Still, nothing ever runs AutoUpdate with a map that is already up to date. So a comparison that flagged every bundle, or a flow that always waited for SureUpdate, would pass today. The changed-bundle test also never looks at the prefabs entry after the update. A rewrite that dropped or reset untouched entries would therefore go unseen.

I want a separate case for the up-to-date path rather than a branch inside an existing test. Its expected behaviour differs throughout: no dialog, no consent, no download. Mixing that into the retry or consent tests would blur what each one pins down. The new test uses the same preset lines as the update tests, so it drives AutoUpdate in exactly their way, but it stores {"lua.unity3d":"1a2b","prefabs":"3c4d"}. It then waits for "---进入游戏---". The update tests already use that message to mark game entry, and it is probably logged on this path too. Once it appears, the test asserts the following. The check reported "CheckUpdate  UpdateListMust:0 UpdateListBack:0", the same line the first-start test expects. SureUpdate is still false. Neither "UpdateList----Must： lua.unity3d" nor "---To DownLoadBundles---count:1" was logged. Both stored hashes are unchanged.

Take a stored lua.unity3d of "old". The current code logs the must list with lua.unity3d, shows "2.00MB资源需要更新\n是否下载？" and holds until the button is clicked. With "1a2b" stored, I expect the must and back counts to be 0. Entry should then come without SureUpdate ever being set.

The second gap is small. In the changed-bundle test I also assert that versions["prefabs"] is still "3c4d" after entry. That holds whether the update rewrites only changed entries or rewrites the whole map from the package's hashes, because "3c4d" is the current value either way. I also extend the comment above it so it states what the prefabs check means.

On edge cases: SureUpdate is a static. The retry test asserts that nothing downloads before it is set, which suggests it starts false in each test, probably through the shared teardown. The new test relies on the same reset. It registers GameScene as the other two do, so entering the game loads a known scene. It writes no size file and deletes no package folder. Without a dialog the sizes should never be read, so the test also shows that a missing size file does no harm when nothing needs updating. No existing assertion is loosened.

@@ -129,8 +129,10 @@
         Assert.True(slider.value > early);
         Assert.True(Engine.RunUntil(() => logs.Contains("---进入游戏---")));
         var versions = (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("VersionCodeLocalKey"));
-        // After entry the stored hash for lua.unity3d is replaced by 1a2b.
+        // After entry the stored hash for lua.unity3d is replaced by 1a2b, while prefabs, which was
+        // not offered, keeps 3c4d.
         Assert.Equal("1a2b", versions["lua.unity3d"]);
+        Assert.Equal("3c4d", versions["prefabs"]);
     }
 
     [Fact]
@@ -156,6 +158,28 @@
         Assert.True(Engine.RunUntil(() => logs.Contains("---进入游戏---")));
         var versions = (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("VersionCodeLocalKey"));
         Assert.Equal("1a2b", versions["lua.unity3d"]);
+    }
+
+    [Fact]
+    public void UpToDateBundlesEnterTheGameWithoutAskingOrDownloading()
+    {
+        // The stored hashes equal the ones the update tests end with, so nothing needs updating
+        // and the game is entered without the user agreeing to anything.
+        AutoUpdate.LocalVersion = Application.version;
+        AutoUpdate.DownStep = 1;
+        PlayerPrefs.SetString("VersionCodeLocalKey", "{\"lua.unity3d\":\"1a2b\",\"prefabs\":\"3c4d\"}");
+        AutoUpdate.IsLocalPackage = true;
+        UnityEngine.SceneManagement.SceneManager.RegisterScene("GameScene", () => { });
+        new GameObject("AutoUpdate").AddComponent<AutoUpdate>();
+
+        Assert.True(Engine.RunUntil(() => logs.Contains("---进入游戏---")));
+        Assert.Contains("CheckUpdate  UpdateListMust:0 UpdateListBack:0", logs);
+        Assert.False(AutoUpdate.SureUpdate);
+        Assert.DoesNotContain("UpdateList----Must： lua.unity3d", logs);
+        Assert.DoesNotContain("---To DownLoadBundles---count:1", logs);
+        var versions = (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("VersionCodeLocalKey"));
+        Assert.Equal("1a2b", versions["lua.unity3d"]);
+        Assert.Equal("3c4d", versions["prefabs"]);
     }
 
     [Fact]
